The daily dispatch types carry every date, weight and tonnage as a string. Each consumer therefore has to parse them separately, and nothing in the types states which formats are valid. No shared way exists to confirm that a request's departure range is readable and in order, that a row's gross minus tare equals its net weight, that a row's departure falls inside the range it reports, or that released plus pending tonnage adds up to the pedimento total. These readings and consistency checks belong with the types. The serialized strings must stay as they are.

Today the file defines three plain carriers. The request holds `cops_id`, the client and id lists, and two string bounds, `fechaSalInicio` and `fechaSalFin`. The row type holds three weights (`PesoTara`, `PesoBruto`, `PesoNeto`), a departure timestamp `FechaSalidaVehiculo` and the bounds `FecInicial` and `FecFinal`, all as strings. The pedimento type holds `TMPedimento`, `TMPedimentoLiberado` and `TMPedimentoPorLiberar` as strings too. The comments say this outright: parsing and formatting stay with the callers, the range format is checked wherever it is parsed, no weight arithmetic happens here, and nobody in the type checks that the two tonnage parts add up to the total.

That split is the weakness. Each of those rules depends only on the meaning of these fields, yet every consumer has to rebuild them and choose its own date formats and number culture. Two consumers could read "10/03/2024" as different days, and one could treat an empty weight as zero while another rejects it. The types are where those fields are defined, so the reading rules and the consistency checks belong next to them.

The strings cannot change type. The row and pedimento types are `[DataContract]` with `[DataMember]` on every property, and the request is a plain object whose public properties probably get serialized by default. Turning any of those properties into `DateTime` or `decimal` would change what goes over the wire and what a server sends back. I also do not want extra properties holding parsed values, because on the request they would probably start being serialized. Methods are ignored by both DataContract and reflection-based serializers, so every addition is a method. The stored format stays exactly as it is.

The parsing rules go into one internal static class beside the request, with `TryLeerFecha` and `TryLeerDecimal`. All three public types then read values the same way, and the date formats and number style are written down once. Both helpers treat a null or whitespace string as a failure and trim before parsing. An empty `PesoNeto` therefore means "unknown", never 0, which matters for any sum over rows.

For dates I use `DateTime.TryParseExact` with a fixed list instead of `DateTime.TryParse` under the invariant culture. The invariant culture reads "01/03/2024" month-first, as January 3rd. These are customs records, and day-first dates seem more likely for them. A silent misread there would push rows in or out of a range without any error. The list covers ISO dates with and without time (including the quoted `'T'` separator) and day-first `dd/MM/yyyy` with and without hours and seconds. Any other shape is rejected, so the failure is visible. Whether the server really emits one of these shapes still has to be checked against what callers send and receive. With these formats "10/03/2024" reads as March 10th, while "2024/03/10" and "March 10" both fail.

For numbers I use `decimal` with `NumberStyles.Float` and the invariant culture. `decimal` keeps tonnage and kilogram figures exact, so "45000.5" minus "15000" minus "30000.5" comes out as exactly zero and not as a binary fraction. `Float` leaves out thousands separators on purpose. With `AllowThousands`, the invariant culture would read a comma-decimal "1234,5" as 12345, ten times too large. With `Float` that string simply fails. A figure written as "1,234.5" fails as well, which is the cost. I prefer a false result to a wrong weight.

On the request, `TryGetRangoSalida(out inicio, out fin)` reads both bounds and returns true only when both parse and `inicio <= fin`. Equal bounds count as valid, since a range that starts and ends at the same moment is still a range. If the start is missing, the method returns before it reads the end, and `fin` is set to `DateTime.MinValue` up front so both out values are always assigned. Take `fechaSalInicio` = "2024-03-10 06:00" and `fechaSalFin` = "2024-03-09". Today nothing in the type looks at these two strings. With the new method both values parse, but the start falls after the end, so the result is false. A caller can reject that request instead of running a query that can only return nothing.

On the row, `TryGetPesos` reads the three weights and stops at the first one that fails. `PesosCuadran(tolerancia)` returns true when all three parse and `bruto - tara - neto` lies within the tolerance in absolute value. The tolerance is a parameter because scale readings are often rounded, and how much slack is acceptable is a business decision. The type should not fix it. A negative tolerance could never match, since an absolute value is never below zero, so I reject it with `ArgumentOutOfRangeException` instead of quietly answering false to every row. That shared check sits in the helper class as `ValidarTolerancia`.

Example: tare "15000", gross "45000.5", net "30000.5" with tolerance 0 gives true. Net "30000" with tolerance 0 gives false because the difference is 0.5, and with tolerance 1 it gives true. Net "" gives false, whatever the tolerance.

`SalidaDentroDeRango` reads `FechaSalidaVehiculo`, `FecInicial` and `FecFinal` and returns true when the departure lies between the bounds, both ends included. Inclusive bounds match the request's own check, where equal bounds are allowed. Any unreadable value gives false, because a row whose dates cannot be read should not count as inside the range. The chained `||` with negations leaves all three locals definitely assigned whenever the condition is false, so the final comparison compiles without dummy initial values.

On the pedimento row, `TryGetToneladas` and `ToneladasCuadran` follow the same pattern, checking that `liberado + porLiberar` matches `TMPedimento` within the tolerance. `SaldoLiberadoTons` stays out of the check. Nothing in the type defines how it relates to the other three figures, and guessing at a formula would produce false alarms.

Several comments now have to change. The file header said parsing stayed with callers, the request summary said the format is checked elsewhere, the weight comment said no arithmetic happens here, and the tonnage comment said the sum check is made elsewhere. All four become false, so each is reworded to describe the methods that now do the work. Formatting still stays with callers, and the header keeps saying so. The whole feature needs `System` for `DateTime`, `Math` and the exception, and `System.Globalization` for the culture and style enums, so both usings are added.

Callers see only new methods. No property, attribute, name or serialized member changes. Existing code that fills or reads these objects compiles and behaves as before, and callers that already parse the strings themselves keep working until they choose to switch.

Tests should cover: every date format in the list, plus a month-first string that must not be accepted as day-first where the parts are ambiguous; empty, whitespace and null strings failing for both dates and numbers; "1234,5" and "1,234.5" both failing; equal range bounds passing while inverted bounds fail; weights that balance exactly, within tolerance and outside it; a negative tolerance throwing; a departure exactly on `FecInicial` and exactly on `FecFinal` counting as inside; and tonnage parts that sum to the total, plus a case where one part is missing.

@@ -2,17 +2,20 @@
  * Carries a daily dispatch query for one copia simple and its result rows. The request filters by
  * client, vehicle departure range and two id lists. The two response types return per-row dispatch
  * data and pedimento-level tonnage figures. Every date, weight and tonnage value travels as a
- * string, so parsing and formatting stay with the callers.
+ * string on the wire; the types offer readers that parse those strings and check that the figures
+ * agree, while formatting stays with the callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.Aduanas.Pedimentos.Maritimos.CopiaSimple.DespachosDiario
 {
     /// <summary>
     /// Filters arrive as lists, so several clients or ids can be selected in one request. The
-    /// departure range bounds are plain strings, so their format is checked wherever they are
-    /// parsed, not here.
+    /// departure range bounds stay plain strings on the wire; TryGetRangoSalida reads them with the
+    /// shared date formats and reports whether they form a valid range.
     /// </summary>
     public class AduPdtoDespachosDiarioRequest
     {
@@ -46,6 +49,63 @@
         /// </summary>
         [DataMemberExtension]
         public List<int> csf_id { get; set; }
+
+        /// <summary>
+        /// Reads fechaSalInicio and fechaSalFin with the shared date formats. Returns false when
+        /// either bound is empty or unreadable, or when the start falls after the end.
+        /// </summary>
+        public bool TryGetRangoSalida(out DateTime inicio, out DateTime fin)
+        {
+            fin = DateTime.MinValue;
+            if (!AduPdtoDespachosDiarioValores.TryLeerFecha(fechaSalInicio, out inicio)
+                || !AduPdtoDespachosDiarioValores.TryLeerFecha(fechaSalFin, out fin))
+            {
+                return false;
+            }
+            return inicio <= fin;
+        }
+    }
+
+    /// <summary>
+    /// Shared reading rules for the string dates, weights and tonnages of the daily dispatch
+    /// types. Empty or unreadable values are reported as failures instead of defaulting to zero.
+    /// </summary>
+    internal static class AduPdtoDespachosDiarioValores
+    {
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        internal static bool TryLeerFecha(string valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
+
+        internal static bool TryLeerDecimal(string valor, out decimal numero)
+        {
+            numero = 0m;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return decimal.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
+        internal static void ValidarTolerancia(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "Tolerance cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -62,8 +122,8 @@
         [DataMemberExtension]
         public string FechaSalidaVehiculo { get; set; }
         /// <summary>
-        /// Tare, gross and net weights are all strings, so no weight arithmetic happens in this
-        /// type.
+        /// Tare, gross and net weights travel as strings; TryGetPesos reads them and PesosCuadran
+        /// checks that gross minus tare matches net.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -111,6 +171,50 @@
         [DataMember]
         [DataMemberExtension]
         public string Chofer { get; set; }
+
+        /// <summary>
+        /// Reads PesoTara, PesoBruto and PesoNeto as decimals. Returns false as soon as one of them
+        /// is empty or unreadable.
+        /// </summary>
+        public bool TryGetPesos(out decimal tara, out decimal bruto, out decimal neto)
+        {
+            bruto = 0m;
+            neto = 0m;
+            return AduPdtoDespachosDiarioValores.TryLeerDecimal(PesoTara, out tara)
+                && AduPdtoDespachosDiarioValores.TryLeerDecimal(PesoBruto, out bruto)
+                && AduPdtoDespachosDiarioValores.TryLeerDecimal(PesoNeto, out neto);
+        }
+
+        /// <summary>
+        /// True when all three weights can be read and PesoBruto minus PesoTara differs from
+        /// PesoNeto by no more than tolerancia.
+        /// </summary>
+        public bool PesosCuadran(decimal tolerancia)
+        {
+            AduPdtoDespachosDiarioValores.ValidarTolerancia(tolerancia);
+            decimal tara, bruto, neto;
+            if (!TryGetPesos(out tara, out bruto, out neto))
+            {
+                return false;
+            }
+            return Math.Abs(bruto - tara - neto) <= tolerancia;
+        }
+
+        /// <summary>
+        /// True when FechaSalidaVehiculo, FecInicial and FecFinal can all be read and the departure
+        /// falls inside the range, both bounds included.
+        /// </summary>
+        public bool SalidaDentroDeRango()
+        {
+            DateTime salida, inicio, fin;
+            if (!AduPdtoDespachosDiarioValores.TryLeerFecha(FechaSalidaVehiculo, out salida)
+                || !AduPdtoDespachosDiarioValores.TryLeerFecha(FecInicial, out inicio)
+                || !AduPdtoDespachosDiarioValores.TryLeerFecha(FecFinal, out fin))
+            {
+                return false;
+            }
+            return salida >= inicio && salida <= fin;
+        }
     }
 
     /// <summary>
@@ -137,8 +241,8 @@
         public string TMPedimentoLiberado { get; set; }
         
         /// <summary>
-        /// Liberado and PorLiberar are separate strings, so any check that they add up to
-        /// TMPedimento is not made in this type.
+        /// Liberado and PorLiberar are separate strings; ToneladasCuadran checks whether they add
+        /// up to TMPedimento.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -155,5 +259,33 @@
         [DataMember]
         [DataMemberExtension]
         public string Producto { get; set; }
+
+        /// <summary>
+        /// Reads TMPedimento, TMPedimentoLiberado and TMPedimentoPorLiberar as decimals. Returns
+        /// false as soon as one of them is empty or unreadable.
+        /// </summary>
+        public bool TryGetToneladas(out decimal total, out decimal liberado, out decimal porLiberar)
+        {
+            liberado = 0m;
+            porLiberar = 0m;
+            return AduPdtoDespachosDiarioValores.TryLeerDecimal(TMPedimento, out total)
+                && AduPdtoDespachosDiarioValores.TryLeerDecimal(TMPedimentoLiberado, out liberado)
+                && AduPdtoDespachosDiarioValores.TryLeerDecimal(TMPedimentoPorLiberar, out porLiberar);
+        }
+
+        /// <summary>
+        /// True when all three tonnages can be read and Liberado plus PorLiberar differs from
+        /// TMPedimento by no more than tolerancia.
+        /// </summary>
+        public bool ToneladasCuadran(decimal tolerancia)
+        {
+            AduPdtoDespachosDiarioValores.ValidarTolerancia(tolerancia);
+            decimal total, liberado, porLiberar;
+            if (!TryGetToneladas(out total, out liberado, out porLiberar))
+            {
+                return false;
+            }
+            return Math.Abs(liberado + porLiberar - total) <= tolerancia;
+        }
     }
 }
